The three filter methods behind the manifest, AWB and consignment dropdowns all start the same way. Each one empties the two dropdowns it is about to narrow, and for every list it writes out the same four-line "clear it only if it has items" block. That makes six copies of one idea in the middle of the filtering logic, which buries what each filter actually narrows. Please make the clearing step read as a single statement in each filter. Clearing order, the skipping of already-empty lists and the failure on a missing list must stay exactly as they are.

Before narrowing anything, FilterByManifestNo, FilterByAWBNo and FilterByConsignmentNo each reset two of the shown dropdowns. They all use the same pattern: an `if (X.Count > 0)` guard around `X.Clear()`, written once per list. FilterByManifestNo clears CnsigNoList and then AWBNoList. FilterByAWBNo clears ManifestNoList and then CnsigNoList. FilterByConsignmentNo clears ManifestNoList and then AWBNoList. The blocks differ only in which collection they name, and each pair takes up nine lines, so the surrounding master-list lookups are harder to see.

I plan to add one private static method that takes the lists to empty as a params array. It walks them in the given order and applies the same guarded clear to each. Every filter then makes one call and lists the two collections in the order it uses today. A params array keeps that order visible at the call site, and one call per filter matches what the code means: this filter first empties these two dropdowns.

The `Count > 0` guard has to stay inside the helper. It is not just defensive. ObservableCollection raises its change notifications on Clear even when the collection is already empty, so a bound picker would see a reset event it does not see today. Keeping the guard means an empty list is left completely alone, as it is now.

The other behaviour to keep is what happens when a list is null. That is possible because GetDropdownItems leaves a collection null if its response is blank or its load fails. Today, in FilterByManifestNo with a null AWBNoList, CnsigNoList is cleared first and then reading AWBNoList.Count throws. The catch logs the exception, so no filtering happens. The helper behaves the same way: it clears the lists in order, and the null one throws a NullReferenceException on its Count after the earlier list has been emptied. The exception type, the point of failure and the partial state all match, so the comment saying a null list throws there and the catch logs it stays true.

I also considered a helper that both clears a list and refills it from a master list, since Reset repeats a clear-then-add loop three times. That does not fit the filters. In every filter the two clears come together near the top, and the refills come later, interleaved with master-list lookups and value writes such as airwaybill_no being set for each item. Merging clear and refill would force a reordering there and change both the event order and the null-list partial state. Reset's blocks are a different shape, each clear paired directly with its own refill, so I leave them for separate treatment. This change stays focused on the filters.

Here is an example. Take FilterByAWBNo with ManifestNoList holding [M1, M2] and CnsigNoList already empty. Today ManifestNoList is cleared, raising its change events, and CnsigNoList is skipped because its Count is 0. After the change, the helper receives ManifestNoList and then CnsigNoList, clears the first, and skips the second for the same reason. For a second case, take FilterByConsignmentNo with both ManifestNoList and AWBNoList non-empty: both are cleared, ManifestNoList first, under the old and new code alike.

Comments need small adjustments. FilterByConsignmentNo has one comment per list ("Clear ManifestList list and filter it to match the consignment no", and the AWB counterpart), and they merge into one comment above the single call. The comment in FilterByAWBNo about several manifests sharing one AWB describes the later filtering rather than the clearing, so it stays above the call unchanged. The new helper gets a summary stating that it clears in the given order, skips empty lists and throws on a null one after clearing the lists before it.

Nothing public changes. The helper is private, no property or command changes its name or signature, and TriggeredBy handling is untouched. The view and the landing page therefore see the same bindings and callbacks. A test should pin down three things. After a filter runs, both of its target lists hold only the narrowed entries. An already-empty target list raises no CollectionChanged event. With the second target list null, the first is still cleared and the method returns without throwing.

@@ -293,6 +293,22 @@
 
         #region Methods
         /// <summary>
+        /// Empties each shown dropdown in place, in the order given. A list that is already empty
+        /// is left alone, so it raises no change notification. A null list throws, after the
+        /// lists before it have been cleared.
+        /// </summary>
+        private static void ClearDropdowns(params ObservableCollection<string>[] lists)
+        {
+            foreach (var list in lists)
+            {
+                if (list.Count > 0)
+                {
+                    list.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Narrows the AWB and consignment lists to the chosen manifest and picks an AWB for it.
         /// </summary>
         public void FilterByManifestNo()
@@ -312,15 +328,7 @@
 
 
                 // Both lists are assumed loaded; a null list throws here and the catch logs it.
-                if (CnsigNoList.Count > 0)
-                {
-                    CnsigNoList.Clear();
-                }
-
-                if (AWBNoList.Count > 0)
-                {
-                    AWBNoList.Clear();
-                }
+                ClearDropdowns(CnsigNoList, AWBNoList);
 
                 //Filter list based on the selected item from Master List
                 var AWbList = _AllManifestNoList.Where(x => x.Text == manifest_number).ToList();
@@ -395,15 +403,7 @@
 
                 // Several manifest entries can share one AWB, so the list may end with more than
                 // one manifest or with duplicates.
-                if (ManifestNoList.Count > 0)
-                {
-                    ManifestNoList.Clear();
-                }
-
-                if (CnsigNoList.Count > 0)
-                {
-                    CnsigNoList.Clear();
-                }
+                ClearDropdowns(ManifestNoList, CnsigNoList);
 
                 //Filter list based on the selected item from Master List
                 var ManList = _AllManifestNoList.Where(x => x.Value == airwaybill_no).ToList();
@@ -447,17 +447,8 @@
                 // airwaybill_no writes below store values without filtering.
                 TriggeredBy = "Consignment";
 
-                //Clear ManifestList list and filter it to match the consignment no
-                if (ManifestNoList.Count > 0)
-                {
-                    ManifestNoList.Clear();
-                }
-
-                //Clear AWBList list and filter it to match the consignment no
-                if (AWBNoList.Count > 0)
-                {
-                    AWBNoList.Clear();
-                }
+                //Clear ManifestList and AWBList and filter them to match the consignment no
+                ClearDropdowns(ManifestNoList, AWBNoList);
 
                 #region Filter
 
